Long phases that cover only a small part of the overall scale look frozen. Progress is passed on only when the whole percent changes, so the "done/total" count in the text can sit still for hundreds of items while work goes on, and the user cannot tell a slow job from a stuck one.

Let whoever creates the progress object ask for a maximum quiet time, after which the next step is reported even at the same percent. Sub-ranges must follow the same setting. Anyone who does not ask for it must get exactly today's reports.

Step works out a whole percent and returns at once when it equals last. The message it would have sent carries more than the percent, though: it also holds the text and the done/total count. When the percent stands still, the count on screen stands still with it. The filter is there for a good reason, since the remarks say that the Dispatcher should not be flooded for every sheet, so I want to keep it and only limit how long it can stay silent.

The narrower the phase, the worse this gets, and Slice makes phases narrow. The cleanup command passes Slice(0, 15) to the reading work, which has a Stage(5, 10) stepping once per view. That child has offset 0 and scale 0.15, so the whole view phase runs from 0.75 to 1.5 on the outer scale. With 400 views, Stage reports 0, views 1 to 133 still give 0 and send nothing, view 134 gives 1.00125 and reports "134/400", and views 135 to 400 all stay at 1 and send nothing. The user sees a single count in the entire phase.

I add an optional refresh interval to the constructor. Step then returns early only if the percent is unchanged and the refresh is not due. With the same 400 views, an interval of 500 ms and roughly 20 ms per view, a report goes out about every 25 views with the current count, while the percent reads 0 and later 1 as it does now. With no interval, RefreshDue answers false straight away, so the condition comes down to today's comparison and the same single count comes out. The dialog and the command both construct the object with two arguments, which still compiles and leaves the interval unset.

I considered sending every step, or every so many items. The first is exactly the flood the remarks warn about, and the second needs a number that suits both quick and slow items, which does not exist. Elapsed time is what the user actually perceives. A background timer would keep beating even inside one long item, but it would call the sink from another thread while the work is under way, and it would need stopping. Checking the clock inside Step keeps every report on the caller's thread. The price is that one very slow item still shows nothing until the next step, which I accept and state in the parameter's comment.

Both Stage and Step have to restart the interval, so I route them through one private Report that sets last, calls the sink and then takes the timestamp. Taking it after the sink returns matters: if a sink spends a while repainting, that time does not count as silence and the next step is not due merely because of it. Setting last before the sink call keeps the present order. Slice has to hand the interval to the child, otherwise the narrow ranges that need it most would lose it. The child keeps its own timestamp, just as it keeps its own last value.

For the clock I use Stopwatch timestamps rather than the time of day, because a system clock change must not suppress or trigger reports. A Step before any Stage is harmless, since last starts at -1 and the first percent of a normal run differs from it. An interval of zero is always due, so every step is reported; a huge one behaves like none, as the comparison is done in floating point and does not overflow. The final count of a phase may still go unsent if it falls inside the interval, but the next Stage replaces the text anyway.

Tests need no sleeping. With TimeSpan.Zero, a Slice(0, 15) child after Stage(5, 10) should report all 400 steps, which also proves that the interval reaches the child. With no interval the same run should give the stage report plus only "134/400", and with an interval of an hour the result should be identical. The header comment and the remarks both say that only a percent change leads to a report, so both need to mention the exception.

@@ -1,8 +1,10 @@
 /*
- * Maps progress within a phase onto one 0–100 scale and reports only when the whole-number percent
- * changes. Each Stage and Step call throws first if the token is cancelled.
+ * Maps progress within a phase onto one 0–100 scale. Step reports only when the whole-number percent
+ * changes or, if a refresh interval was given, when that long has passed since the last report.
+ * Each Stage and Step call throws first if the token is cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Obtalix.Core.Changes;
 
@@ -11,6 +13,7 @@
 /// <summary>รายงานความคืบหน้าของงานยาว — ผู้เรียกแบ่งเป็นเฟสได้</summary>
 /// <remarks>
 /// รายงานทันทีเมื่อ<b>เปอร์เซ็นต์เปลี่ยน</b>เท่านั้น — ส่ง Dispatcher ทุก Sheet เปล่าๆ รัว
+/// ยกเว้นเมื่อกำหนด refresh — ครบช่วงเวลาแล้วรายงานซ้ำแม้เปอร์เซ็นต์เท่าเดิม เพื่อให้ตัวนับยังเดิน
 /// </remarks>
 public sealed class CleanupProgress
 {
@@ -24,11 +27,19 @@
     private int last = -1;
     private double offset;
     private double scale = 1;
+    private readonly TimeSpan? refresh;
+    private long reportedAt;
 
-    public CleanupProgress(IProgress<ChangeProgress>? sink, CancellationToken token)
+    /// <param name="refresh">
+    /// Longest quiet time before a Step reports again at an unchanged percent. Null reports on
+    /// percent changes only; zero reports every Step. It is checked inside Step, so a single long
+    /// item stays silent until the next Step.
+    /// </param>
+    public CleanupProgress(IProgress<ChangeProgress>? sink, CancellationToken token, TimeSpan? refresh = null)
     {
         this.sink = sink;
         this.token = token;
+        this.refresh = refresh;
     }
 
     public CancellationToken Token => token;
@@ -39,16 +50,16 @@
         from = start; to = end; this.text = text;
         // Stage always reports, and it resets last so that the next Step compares against the
         // phase start.
-        last = Percent(start);
-        sink?.Report(new ChangeProgress(last, 100, text));
+        Report(Percent(start), text);
     }
 
     /// <summary>
-    /// The child shares sink and token but starts with its own phase and last value. Slice(20, 60)
-    /// on the root gives offset 20 and scale 0.4, so a local value of 50 reports 40.
+    /// The child shares sink, token and refresh interval but starts with its own phase and last
+    /// value. Slice(20, 60) on the root gives offset 20 and scale 0.4, so a local value of 50
+    /// reports 40.
     /// </summary>
     public CleanupProgress Slice(double start, double end)
-        => new(sink, token) { offset = offset + scale * start, scale = scale * (end - start) / 100 };
+        => new(sink, token, refresh) { offset = offset + scale * start, scale = scale * (end - start) / 100 };
 
     public void Step(int done, int total)
     {
@@ -57,9 +68,23 @@
         // Max(1, total) keeps a total of 0 from dividing by zero.
         var local = from + ((to - from) * done / Math.Max(1, total));
         var percent = Percent(local);
-        if (percent == last) return;
+        if (percent == last && !RefreshDue()) return;
+        Report(percent, $"{text} {done}/{total}");
+    }
+
+    private bool RefreshDue()
+    {
+        if (refresh is not { } interval) return false;
+        var elapsed = Stopwatch.GetTimestamp() - reportedAt;
+        return elapsed >= interval.TotalSeconds * Stopwatch.Frequency;
+    }
+
+    private void Report(int percent, string message)
+    {
         last = percent;
-        sink?.Report(new ChangeProgress(percent, 100, $"{text} {done}/{total}"));
+        sink?.Report(new ChangeProgress(percent, 100, message));
+        // Stamped after the sink returns, so the time a slow sink takes does not count as quiet time.
+        if (refresh is not null) reportedAt = Stopwatch.GetTimestamp();
     }
 
     private int Percent(double local) => (int)(offset + (scale * local));
